When FindType is asked to throw and fails, the exception only says that the type could not be found. A missing assembly, a loader refusal, a misspelled type in a good assembly and an empty name all read alike, and the loader's own error is lost. The TypeLoadException should still open with the same sentence, then say what was tried and why it failed, and carry the first underlying error, if any, as its inner exception. Which types are found, and getting null when throwing is not requested, must stay the same.

The failure path of FindType ends in a single TypeLoadException whose text is built from the requested name alone. By then the search has been through several stages, and some of them know exactly what went wrong. None of that reaches the throw, because FindTypeCore can only answer with a type or with null. Whoever reads the exception learns that a name did not resolve and nothing about the reason.

The information is lost in the catch blocks. GetTypeSafe turns any exception from Type.GetType into null, the branch for assembly-qualified names does the same with Assembly.Load, and so do GetDefaultAssemblies and the final loop over loaded assemblies. Swallowing is right for the search, since a failed stage must not stop the next one. It is wrong for the diagnosis, because the discarded exception is often the real answer.

This matters because the names are often text that somebody typed. Settings schemas pass type names with a default assembly and ask for a throw, and the licensing code and ObjectMapper resolve names taken from their own data the same way. In those cases the person who sees the message has to repair a string or deploy an assembly, and today cannot tell which of the two is needed.

I want the search to keep its shape and carry a small collector along. A private nested class, SearchReport, holds sentences and the first exception met. FindType creates one, hands it to both FindTypeCore calls, and asks it for the exception at the end. Each stage that gives up adds a sentence, except the alias lookup and a Type.GetType call that merely returns null; each stage that catches an exception adds a sentence with that exception's message.

The obvious alternative is to pass throwOnError down and let Type.GetType or Assembly.Load throw by itself. That would break the fallbacks: the first stage would throw before the default assembly or the loaded assemblies had been tried. It would also change the exception type callers get, from TypeLoadException to whatever the loader raises, such as FileNotFoundException. Collecting and throwing once at the end avoids both.

Take "Sample.Widget, Sample.Missing" with throwOnError true, where no such assembly exists. Under the present code Assembly.Load fails, the catch sets asm to null, and the text is "The type 'Sample.Widget, Sample.Missing' could not be found." with no inner exception. Under the new code the same sentence is followed by "The assembly 'Sample.Missing' could not be loaded: " and the loader's message, and InnerException holds the loader's exception, probably a FileNotFoundException.

Now take a misspelled short name, "Wdget", with the default "System". The present text is again only "The type 'Wdget' could not be found." The new one adds, for each default assembly searched, that neither 'Wdget' nor 'System.Wdget' was found in it, and closes with "The type 'Wdget' was not found in any loaded assembly." Nothing has thrown in that search, so the inner exception is null, and the reader sees a wrong name, not a deployment problem.

A third case is an assembly that loads but lacks the type. There I report the assembly's FullName, version included, because the branch accepts an assembly that is already loaded under the same simple name. If an older copy is in the process, the version in the message is the useful clue. I word it as "was not found in the assembly", not "does not exist", since GetType returning null is all the code really knows.

Array names need some care. When "Wdget[]" fails as written, FindType strips the brackets and runs FindTypeCore again for the element, so the report sees two passes. Sentences that name the type differ between the passes and both are true, but a default assembly that cannot be loaded would be described twice in identical words. SearchReport.Add therefore skips a sentence it already holds.

For the inner exception I keep the first failure. An exception has room for one cause, and the earliest failure is the one nearest to the name as the caller wrote it, since that name is tried before any prefixing or fallback. Later failures are not lost, because their messages still go into the text. An empty name gets a sentence of its own, as "The type '' could not be found." is easy to misread as a formatting mistake.

The two places that call Assembly.Load have the same try and catch around it, and both now need the same recording. I put that into one helper, LoadAssemblySafe, beside GetTypeSafe and written the same way: it returns null on failure, as the inline blocks do in effect. The bare catch clauses become catch (Exception ex), since the exception is now used.

Callers that pass false must notice nothing. ObjectSourceEditor and CollectionMapper ask that way and expect null for an unknown name. The report is still filled for them, which costs a few short strings on a failed search, and is then dropped. I could pass null when no throw is wanted, but every stage would then need a check, and that saving is not worth it.

What callers can notice is confined to the exception: a longer Message and sometimes an InnerException. The type remains TypeLoadException and the opening sentence is word for word the same, so code that catches by type, or looks for the start of the text, keeps working. Code comparing the whole message would break, though I think that is unlikely. The GetType calls on a named assembly and on the default assemblies have no catch around them today, and I leave them so, because catching there would change which exceptions escape.

A test should pin down the missing-assembly case: a TypeLoadException that starts with the old sentence, mentions the assembly name and has a non-null InnerException. A second should use an unknown short name with a default assembly and check that the prefixed name appears. A third should ask for both names with throwOnError false and expect null. Loader messages vary between runtimes and languages, so the tests should match our own wording and never the loader's.

@@ -78,30 +78,38 @@
 			}
 			typeName = typeName.Trim();
 
-			Type type = FindTypeCore(typeName, defaultAssembly);
+			SearchReport report = new SearchReport();
+			Type type = FindTypeCore(typeName, defaultAssembly, report);
 			if (type == null && typeName.EndsWith("[]"))
 			{
 				// Arrays of aliases or of short names: find the element type, then make the array.
-				Type element = FindTypeCore(typeName.Substring(0, typeName.Length - 2).Trim(), defaultAssembly);
+				Type element = FindTypeCore(typeName.Substring(0, typeName.Length - 2).Trim(), defaultAssembly, report);
 				if (element != null)
 					type = element.MakeArrayType();
 			}
 
 			if (type == null && throwOnError)
-				throw new TypeLoadException(string.Format("The type '{0}' could not be found.", typeName));
+				throw report.CreateException(typeName);
 			return type;
 		}
 
-		static Type FindTypeCore(string typeName, string defaultAssembly)
+		/// <summary>
+		/// Searches for a type and returns null when it is not found. Every step that fails is
+		/// noted in the report.
+		/// </summary>
+		static Type FindTypeCore(string typeName, string defaultAssembly, SearchReport report)
 		{
 			if (typeName.Length == 0)
-				return null;
+			{
+				report.Add("The type name is empty.");
+				return null;
+			}
 
 			Type type = _aliases[typeName] as Type;
 			if (type != null)
 				return type;
 
-			type = GetTypeSafe(typeName);
+			type = GetTypeSafe(typeName, report);
 			if (type != null)
 				return type;
 
@@ -113,21 +121,14 @@
 			{
 				Assembly asm = FindLoadedAssembly(new ParsedAssemblyName(assemblyPart).Name);
 				if (asm == null)
-				{
-					try
-					{
-						asm = Assembly.Load(assemblyPart);
-					}
-					catch
-					{
-						asm = null;
-					}
-				}
+					asm = LoadAssemblySafe(assemblyPart, report);
 				if (asm != null)
 				{
 					type = asm.GetType(namePart, false, true);
 					if (type != null)
 						return type;
+					// The full name shows the version, which may not be the one that was asked for.
+					report.Add(string.Format("The type '{0}' was not found in the assembly '{1}'.", namePart, asm.FullName));
 				}
 				return null;
 			}
@@ -135,15 +136,16 @@
 			if (defaultAssembly != null && defaultAssembly.Length > 0)
 			{
 				string prefixed = defaultAssembly + "." + typeName;
-				foreach (Assembly asm in GetDefaultAssemblies(defaultAssembly))
+				foreach (Assembly asm in GetDefaultAssemblies(defaultAssembly, report))
 				{
 					type = asm.GetType(typeName, false, true);
 					if (type == null)
 						type = asm.GetType(prefixed, false, true);
 					if (type != null)
 						return type;
-				}
-				type = GetTypeSafe(prefixed);
+					report.Add(string.Format("Neither '{0}' nor '{1}' was found in the assembly '{2}'.", typeName, prefixed, asm.GetName().Name));
+				}
+				type = GetTypeSafe(prefixed, report);
 				if (type != null)
 					return type;
 			}
@@ -157,13 +159,15 @@
 				{
 					type = asm.GetType(typeName, false, true);
 				}
-				catch
+				catch (Exception ex)
 				{
 					type = null;
+					report.AddFailure(string.Format("The assembly '{0}' could not be searched", asm.FullName), ex);
 				}
 				if (type != null)
 					return type;
 			}
+			report.Add(string.Format("The type '{0}' was not found in any loaded assembly.", typeName));
 			return null;
 		}
 
@@ -172,15 +176,63 @@
 			return asm is System.Reflection.Emit.AssemblyBuilder;
 		}
 
-		static Type GetTypeSafe(string name)
+		static Type GetTypeSafe(string name, SearchReport report)
 		{
 			try
 			{
 				return Type.GetType(name, false, true);
 			}
-			catch
-			{
-				return null;
+			catch (Exception ex)
+			{
+				report.AddFailure(string.Format("The name '{0}' could not be resolved", name), ex);
+				return null;
+			}
+		}
+
+		static Assembly LoadAssemblySafe(string name, SearchReport report)
+		{
+			try
+			{
+				return Assembly.Load(name);
+			}
+			catch (Exception ex)
+			{
+				report.AddFailure(string.Format("The assembly '{0}' could not be loaded", name), ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects what a search for a type tried without success, so that the exception thrown
+		/// at the end can say why the type was not found.
+		/// </summary>
+		sealed class SearchReport
+		{
+			readonly ArrayList _notes = new ArrayList();
+			Exception _cause;
+
+			/// <summary>Adds a sentence, unless the report already holds it.</summary>
+			public void Add(string note)
+			{
+				if (!_notes.Contains(note))
+					_notes.Add(note);
+			}
+
+			/// <summary>Adds a caught exception; the first one becomes the inner exception.</summary>
+			public void AddFailure(string note, Exception ex)
+			{
+				if (_cause == null)
+					_cause = ex;
+				Add(note + ": " + ex.Message);
+			}
+
+			public TypeLoadException CreateException(string typeName)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat("The type '{0}' could not be found.", typeName);
+				foreach (string note in _notes)
+					sb.Append(' ').Append(note);
+				return new TypeLoadException(sb.ToString(), _cause);
 			}
 		}
 
@@ -208,7 +260,7 @@
 			return typeName;
 		}
 
-		static ArrayList GetDefaultAssemblies(string name)
+		static ArrayList GetDefaultAssemblies(string name, SearchReport report)
 		{
 			ArrayList list = new ArrayList();
 			if (string.Compare(name, "System", true) == 0)
@@ -219,16 +271,7 @@
 			}
 			Assembly asm = FindLoadedAssembly(name);
 			if (asm == null)
-			{
-				try
-				{
-					asm = Assembly.Load(name);
-				}
-				catch
-				{
-					asm = null;
-				}
-			}
+				asm = LoadAssemblySafe(name, report);
 			if (asm != null && !list.Contains(asm))
 				list.Add(asm);
 			return list;
